The HUD bars currently jump straight to a new level. When health or armour drops, the old amount vanishes in the same frame, and the short flash is the only sign of how much was lost. Designers want an optional "damage trail": after a drop, a segment stays at the previous level for a short, configurable delay and then catches up to the fill. Several quick hits should merge into one segment, and a heal above the held level should clear it. Bars that don't opt in, such as the loading and scan bars, must look and behave exactly as they do now.

Today `Bar` keeps no state about its level. The `Value` setter clamps the input to 0..1 and writes a percentage width to `_fill`, and that is all. Lowering a bar from 0.8 to 0.5 therefore moves the fill from 80% to 50% at once. The only other feedback is `Flash`, which pulses a class on `_flashOverlay` for 200 ms. That tells the player something happened, but not how much. A trailing segment answers that question, and it belongs in this class: it is purely about how the meter shows a change in its own level. It does not depend on any gameplay threshold.

The background track already holds the fill and the flash overlay. The trail fits as a third child of `bg`, added before `_fill`, so the fill is drawn on top and only the lost part of the trail shows. It gets the `bar__trail` class and starts with `hidden`, the same class the icon and label already toggle. While the feature is off, the element is in the tree but hidden, like the icon on a bar that has only a label. The stylesheet still needs a `.bar__trail` rule, probably modelled on the flash overlay's positioning. That is also where an optional width transition would go if the catch-up should glide instead of snap. This matches the header's promise that the look lives in USS.

For the bar to know what was lost, it has to remember its level. I add `_value` for the last clamped input and `_trailValue` for the level the trail currently shows. The `Value` setter keeps its write-only shape. It clamps once into `_value`, writes the same `Length.Percent(_value * 100f)` width to `_fill` as before, and then updates the trail with the previous value. Fill widths for every input stay the same: 0.37 still gives 37%, 1.5 gives 100% and -0.2 gives 0%. The comment over the setter stays true and gains a sentence about the trail.

Opting in is a `[UxmlAttribute] bool Trail`, off by default. Its setter toggles `hidden` on the trail, cancels any pending catch-up and snaps the trail to the current `_value`. Switching it on mid-game therefore never shows a stale segment from before. Because the default is off, all the HUD bars built in code, the cooldown bar looked up by name and the loading screen's progress bar keep their current behaviour. None of them sets `Trail`. A second attribute, `TrailDelay`, holds the wait in milliseconds. It defaults to 400 and is clamped to zero or more, so a negative value from UXML cannot yield a negative delay. The delay is timing, not look, in the same way that the 200 ms in `Flash` is in code and not in the stylesheet.

The core rule goes in one private method. When the trail is off, it does nothing. When the new `_value` is at or above `_trailValue`, nothing is left to drain. That covers a rise past the held level and a write of the same level as the trail. The method pauses any pending catch-up and moves the trail up to the fill. When the value dropped relative to the previous write, the trail stays where it is and the catch-up is rescheduled for `TrailDelay` ms from now. The remaining case is a rise that is still below the trail, a partial heal during the wait. There the method changes nothing: a catch-up is already pending and will bring the trail to whatever `_value` is when it fires.

For the timer I considered copying `Flash`, which creates a fresh `schedule.Execute(...)` on every call. That pattern is exactly what makes overlapping flashes interfere: an older scheduled removal can still run after a newer call. For the trail I want restart semantics. The trail should wait until hits stop and then drain once. So I keep a single `IVisualElementScheduledItem`, created lazily on the first drop, and call `ExecuteLater` on it for each new drop. That call cancels the earlier pending run and reschedules it, so there is only ever one catch-up in flight. Its callback reads `_value` when it fires, not when it was scheduled, so it always lands on the latest level.

I create the item lazily and not in the constructor. `schedule.Execute` queues a run right away, and a bar that never drops, or never enables the trail, should never own a scheduled item. Calling `ExecuteLater` straight after creation replaces that immediate run with the delayed one. `Pause` handles the case where a heal or a toggle should cancel the pending run. The null-conditional call covers bars that never had a drop.

Here is a worked example with the trail on and the default delay. Writes of 0.8 then 0.5 give a fill of 80% and then 50%. The trail rises with the first write to 80% and stays there. About 400 ms later it drops to 50%. Today the same writes give 80% and then 50%, with nothing behind. Now add a write of 0.3 150 ms after the 0.5. The fill goes to 30%, the trail stays at 80%, and the wait starts over, so the whole 80 to 30 drop shows as one segment. If 0.6 arrives during that wait, the fill goes to 60%, the trail holds at 80%, and the pending catch-up later brings it to 60%. A write of 0.9 at any point pauses the timer, and the trail jumps to 90% together with the fill.

The initial state needs a look. `_value` and `_trailValue` both start at 0, so the first positive write to a trail-enabled bar counts as a rise and snaps the trail with the fill. A bar that starts full never shows a phantom segment. If `Trail` is set in UXML before any `Value`, its setter snaps the trail to 0, which matches an empty fill. A first write of 0 is neither a rise past the trail nor a drop, so nothing is scheduled.

Disabling the trail while a catch-up is pending pauses that catch-up and resets `_trailValue` to the current level, and the element goes back to `hidden`. Re-enabling it later starts from a clean state. While the trail is off, the private method returns early, so `_trailValue` may fall behind. The `Trail` setter re-syncs it whenever the feature comes back on, so the stale value is never shown.

Apart from documenting the feature, the rest of the file stays as it is. The header comment now mentions the optional trail next to the fill and flash overlay. The "Ценность" line in the class summary mentions it alongside `Value` and `Flash()`. `Label`, `Icon`, `Variant` and `Flash` are untouched, and no public name changes. The new members are additions that existing object initialisers simply do not use.

A test would pin down the state machine and not the pixels. After writes of 0.8 then 0.5 with the trail on, the trail width is 80% and the fill is 50%. After the delay elapses, both are at 50%. A second drop inside the delay keeps the trail at the first level, and a rise above the trail snaps it at once. With the trail off, the trail element carries `hidden` and the fill widths match the existing clamping examples. Setting `TrailDelay` to a negative number leaves it at 0.

The scanner tests parse a text rendering of the game state through a local helper that happens to be called `Bar`. They do not touch this element, so they are unaffected. The loading screen writes `Value` on every progress update. With the trail off, that path still does nothing beyond the same clamp and width write, plus one early return.

@@ -1,6 +1,8 @@
 /*
  * A HUD meter made of an icon or text label, then a background track that holds the fill and a
- * flash overlay. Callers write Value to resize the fill as a percentage width. They call Flash to
+ * flash overlay, plus an optional damage trail behind the fill. Callers write Value to resize the
+ * fill as a percentage width; with Trail on, a drop leaves the trail at the old level for a short
+ * delay before it catches up, so the lost amount stays readable. They call Flash to
  * pulse a USS class on the overlay. Label, Icon and Variant come from UXML or code and only toggle
  * text and USS classes, so the look and timing of the flash live entirely in the stylesheet.
  */
@@ -10,7 +12,8 @@
 namespace UI.Components
 {
     // Что: atomic HUD meter; it does not define bar layout or gameplay thresholds.
-    // Ценность: exposes Value for the fill and Flash() for a short damage/heal highlight.
+    // Ценность: exposes Value for the fill, an opt-in Trail that shows recently lost amount, and
+    // Flash() for a short damage/heal highlight.
     // Почему: label, icon and colour variant are set through UXML attributes and USS classes.
     [UxmlElement]
     public partial class Bar : VisualElement
@@ -19,8 +22,14 @@
         private readonly Icon _icon;
         private readonly VisualElement _fill;
         private readonly VisualElement _flashOverlay;
+        private readonly VisualElement _trail;
         private string _iconName;
         private string _variant;
+        private bool _trailEnabled;
+        private long _trailDelayMs = 400;
+        private float _value;
+        private float _trailValue;
+        private IVisualElementScheduledItem _trailCatchUp;
 
         [UxmlAttribute]
         public string Label
@@ -66,11 +75,41 @@
             }
         }
 
+        [UxmlAttribute]
+        public bool Trail
+        {
+            get => _trailEnabled;
+            set
+            {
+                // Off by default, so bars that never opt in look exactly as before. Turning it on
+                // or off drops any pending catch-up and snaps the trail to the current fill.
+                _trailEnabled = value;
+                _trail.EnableInClassList("hidden", !value);
+                _trailCatchUp?.Pause();
+                SetTrailWidth(_value);
+            }
+        }
+
+        [UxmlAttribute]
+        public int TrailDelay
+        {
+            // Milliseconds the trail holds the previous level after a drop; negatives become 0.
+            get => (int)_trailDelayMs;
+            set => _trailDelayMs = Mathf.Max(0, value);
+        }
+
         public float Value
         {
             // Write-only; the input is clamped to 0..1 before scaling, so 0.37 gives a 37% width,
-            // 1.5 gives 100% and -0.2 gives 0%.
-            set => _fill.style.width = Length.Percent(Mathf.Clamp01(value) * 100f);
+            // 1.5 gives 100% and -0.2 gives 0%. With Trail on, a drop leaves the trail at the old
+            // level for TrailDelay ms, and a rise to or past the trail moves it up with the fill.
+            set
+            {
+                float previous = _value;
+                _value = Mathf.Clamp01(value);
+                _fill.style.width = Length.Percent(_value * 100f);
+                UpdateTrail(previous);
+            }
         }
 
         public Bar()
@@ -90,6 +129,12 @@
             bg.AddToClassList("bar__bg");
             Add(bg);
 
+            // Added before the fill so the fill draws over it and only the lost part shows.
+            _trail = new VisualElement();
+            _trail.AddToClassList("bar__trail");
+            _trail.AddToClassList("hidden");
+            bg.Add(_trail);
+
             _fill = new VisualElement();
             _fill.AddToClassList("bar__fill");
             bg.Add(_fill);
@@ -97,6 +142,39 @@
             _flashOverlay = new VisualElement();
             _flashOverlay.AddToClassList("bar__flash-overlay");
             bg.Add(_flashOverlay);
+        }
+
+        private void UpdateTrail(float previous)
+        {
+            if (!_trailEnabled)
+            {
+                return;
+            }
+
+            if (_value >= _trailValue)
+            {
+                // Back to or past the held level: nothing is left to drain.
+                _trailCatchUp?.Pause();
+                SetTrailWidth(_value);
+                return;
+            }
+
+            if (_value < previous)
+            {
+                // A fresh drop restarts the wait, so a burst of hits drains as one segment once it
+                // stops. A partial recovery below the trail keeps the pending catch-up as it is.
+                if (_trailCatchUp == null)
+                {
+                    _trailCatchUp = schedule.Execute(() => SetTrailWidth(_value));
+                }
+                _trailCatchUp.ExecuteLater(_trailDelayMs);
+            }
+        }
+
+        private void SetTrailWidth(float value)
+        {
+            _trailValue = value;
+            _trail.style.width = Length.Percent(value * 100f);
         }
 
         public void Flash(string variant = "damage")
